The fade on the product detail card is unreliable. It reuses one iterator for every display. Showing a new product while the previous fade is still in its delay starts that same iterator a second time. The loop never ends on its own, and with no fade images it runs every frame forever. Each step lerps from the current alpha, so the images are almost gone halfway through the fade.

Each display should start a fresh fade. After the delay, the images should fade linearly to fully transparent over the configured duration. Hiding or disabling the card should finish any fade still underway.

At the top of DisplayProductDetail the card creates its fade enumerator once and keeps it in co. Every later StartCoroutine(co) therefore resumes that same iterator. The state it works with lives in fields: t for progress and isCoroutineRunning, which becomes true only after the WaitForSeconds(FadeDelay) inside FadeUI. DisplayProductDetail stops the old fade only when isCoroutineRunning is true. It then sets every fade image to Color.white, resets t to 0 and calls StartCoroutine(co).

The first fault follows from that guard. If a second product is shown while the first fade is still inside its delay, isCoroutineRunning is false and nothing is stopped. StartCoroutine(co) then hands the same suspended iterator to Unity a second time. Two scheduled runners now share one iterator and one t. Which one advances it, and when the delay "ends", no longer matches either display.

The second fault is how the fade ends. The loop condition is t != FadeDuration. t grows in steps of Time.deltaTime / FadeDuration, so an exact float match with FadeDuration is practically never hit. The loop really ends only when the coroutine calls StopCoroutine(co) on itself after fadeImg[0] reaches alpha 0. That check sits inside if (fadeImg.Count > 0). With an empty fadeImg list nothing ever stops it, and the coroutine keeps yielding WaitForEndOfFrame and adding to t on every frame for as long as the card lives.

A self-stopped iterator is also left suspended just after its WaitForEndOfFrame. The next display resumes it there. Its first action is the stale t += Time.deltaTime / FadeDuration, which runs right after t was reset to 0, before the loop even reaches the delay again.

The third fault is the shape of the curve. Each step sets the alpha to Mathf.Lerp(current alpha, 0, t), so the fraction removed compounds with the growing t. At a steady 60 frames per second with FadeDuration 0.4, t rises by about 0.042 per frame. The alpha goes 1, then about 0.958, then about 0.878, and after 12 frames, halfway through the 0.4 s, it is already about 0.02. The images are effectively gone in the first half, and the second half only moves them from barely visible to invisible. A designer setting FadeDuration would expect the midpoint to sit at half opacity.

Hiding has its own gap. ShowCard(false) only zeroes the card's canvas alpha and blocks input, so a fade keeps running unseen. If the GameObject is deactivated instead, Unity stops its coroutines. A fade cut off that way probably leaves the images half transparent, while isCoroutineRunning may still claim the fade is running.

My plan is to give every display its own fade. I will replace t, isCoroutineRunning and co with a single fadeRoutine that holds the enumerator of the latest fade. A small RestartFade stops whatever fadeRoutine refers to, sets every fade image back to opaque white, and starts a brand new FadeUI() enumerator. Because the old one is always stopped, whether it is in its delay or halfway down, only one runner ever exists. Because the new one is fresh, it always begins at the delay. When fadeImg is empty, RestartFade starts nothing, which removes the endless loop.

FadeUI itself becomes a plain sequence. It waits FadeDelay when that is above 0. It then loops while a local elapsed time is below FadeDuration, setting every image's alpha to Mathf.Lerp(1, 0, elapsed / FadeDuration), yielding a WaitForEndOfFrame and adding Time.deltaTime. After the loop it sets alpha 0 exactly. The loop body only runs while elapsed is below FadeDuration, so the division is safe. The progress is measured from a fixed start of 1, so the fade is linear. At 60 fps with FadeDuration 0.4, the alpha is 0.5 after 0.2 s instead of about 0.02. The final assignment means the end state never depends on how the frame times add up.

I considered keeping the shared iterator and only fixing the guard and loop condition. The stale resume point and the shared t would still tie consecutive displays together, so a fresh enumerator per display is the cleaner fix. I also considered moving to Coroutine handles. The file already drives its coroutine with StartCoroutine and StopCoroutine on an IEnumerator, and that works fine once each display owns its enumerator, so I stay with what the file uses. FadeUI stays public and returns IEnumerator as before.

For hiding, FinishFade stops the current fade and sets every image to alpha 0, as if the full duration had passed. ShowCard(false) calls it. An OnDisable hook calls it too, so deactivation no longer leaves a half-finished fade behind. FinishFade does nothing when fadeRoutine is null, so images that were never faded keep their look. If a fade already completed on its own, setting alpha 0 again is harmless, and so is StopCoroutine on a finished enumerator.

The order inside DisplayProductDetail changes slightly. The SetActive(true) for an inactive card now runs before RestartFade, so the coroutine is always started on an active object, just as the old StartCoroutine came after that activation. The reset to opaque white keeps its old meaning: SetFadeAlpha(1) produces the same color as Color.white. Nothing about the rows, the title, pricing, download buttons, the VSB icon or the canvas group changes. The callers that show a card, hide it or pass data get the same results. The header comment, the field comments and the ShowCard summary will describe the new fade, and the comments about the shared enumerator disappear.

One edge case remains. A display, then ShowCard(false) during the delay, then ShowCard(true) without a new display leaves the images transparent. That is the state a completed fade would have reached, so I accept it. The next DisplayProductDetail resets them to opaque anyway.

A test should pin down four things. Right after DisplayProductDetail every fade image has alpha 1. After ShowCard(false) every fade image has alpha 0. Calling DisplayProductDetail twice in a row still leaves the images at alpha 1 with a single fade running. With an empty fadeImg list no coroutine is started at all. Existing checks on canvasGroup alpha, titles, column labels and the download button state should keep passing unchanged.

@@ -3,8 +3,9 @@
  * writes the title, image, number, manufacturer and price, and spreads each (header, body) pair
  * over two columns of row prefabs. It turns on the download buttons only for file ids that are
  * present. The layout groups stay off while rows are added and are switched back on after the end
- * of the frame. A coroutine fades the fadeImg images out after a delay; its single enumerator
- * shares t and isCoroutineRunning with DisplayProductDetail. The stored product data feeds the
+ * of the frame. Each display restarts a coroutine that waits FadeDelay and then fades the fadeImg
+ * images linearly from opaque to transparent over FadeDuration; hiding or disabling the card
+ * finishes a fade that is still underway. The stored product data feeds the
  * clipboard copy, and the file ids feed the Revit and spec sheet downloads.
  */
 using System;
@@ -78,20 +79,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Seconds the fade itself takes once the delay has passed. The alpha falls linearly, so
+        /// halfway through the fade every image is at alpha 0.5.
+        /// </summary>
         [SerializeField, Range(0.01f, 4f)] private float FadeDuration = 0.4f;
+        /// <summary>
+        /// Seconds the images stay fully opaque after a display before the fade begins. A delay of
+        /// 0 starts the fade without waiting.
+        /// </summary>
         [SerializeField, Range(0.0f, 10f)] private float FadeDelay = 0.2f;
+        /// <summary>
+        /// Images faded out after each display. They are reset to opaque white first, and only
+        /// their alpha changes while they fade.
+        /// </summary>
         public List<Image> fadeImg = new List<Image>();
         [Space(10)]
         public CanvasGroup canvasGroup;
 
         /// <summary>
-        /// Hiding only zeroes the alpha and blocks input; the GameObject stays active, so a later
-        /// ShowCard(true) just restores it.
+        /// Hiding zeroes the alpha, blocks input and finishes any fade still underway; the
+        /// GameObject stays active, so a later ShowCard(true) just restores it.
         /// </summary>
         public void ShowCard(bool isActive)
         {
             if (!gameObject.activeSelf & isActive)
                 gameObject.SetActive(true);
+
+            // A hidden card has nothing left to fade in front of, so a fade still underway is
+            // brought to its end instead of running on out of sight.
+            if (!isActive)
+                FinishFade();
 
             if (isActive)
                 canvasGroup.alpha = 1;
@@ -103,30 +121,19 @@
         }
 
         /// <summary>
-        /// Fade state shared with FadeUI. t is the fade progress, isCoroutineRunning is set once
-        /// the delay has passed, and co is the one enumerator reused across displays.
-        /// </summary>
-        private float t; private bool isCoroutineRunning; IEnumerator co;
+        /// The fade started by the latest display, or null when none has run since the last stop.
+        /// Every display creates a fresh FadeUI enumerator, so no two fades ever share progress.
+        /// </summary>
+        private IEnumerator fadeRoutine;
 
         public async void DisplayProductDetail(string prodTitle, Sprite img, string prodNo, string manName, ProductResult.Price price, List<(string title, string body)> productData, string revitId, string pdfId, bool hasVSBData = true)
         {
-            // The enumerator is created only once, so each later StartCoroutine(co) continues this
-            // same iterator from where it last paused.
-            if (co == null)
-                co = FadeUI();
-
-            // Stops a fade that is still underway before the images are reset.
-            if (isCoroutineRunning) StopCoroutine(co);
-
             if (!gameObject.activeSelf)
                 gameObject.SetActive(true);
 
-
-            // Makes every fade image fully opaque again so the fade can play from its start.
-            for (int i = 0; i < fadeImg.Count; i++)
-                fadeImg[i].color = Color.white;
-
-            t = 0; StartCoroutine(co);
+            // Cancels any earlier fade, whether it is still in its delay or halfway down, makes
+            // the images opaque again and plays a new fade from its start.
+            RestartFade();
 
             ClearProductData();
             count = 1;
@@ -315,40 +322,84 @@
         }
 
         /// <summary>
-        /// Waits FadeDelay once, then on each frame lerps every image's alpha toward 0 by fraction
-        /// t, and t rises by deltaTime / FadeDuration. Mathf.Lerp clamps t to 1, so with
-        /// FadeDuration 0.4 every alpha reaches 0 about 0.4 s after the delay. Because each step
-        /// starts from the current alpha, the fade speeds up as it goes.
+        /// Stops the current fade, if any, and starts a new one with the images fully opaque.
+        /// Without fade images there is nothing to animate, so no coroutine is started.
+        /// </summary>
+        private void RestartFade()
+        {
+            StopFade();
+            SetFadeAlpha(1f);
+
+            if (fadeImg.Count == 0) return;
+
+            fadeRoutine = FadeUI();
+            StartCoroutine(fadeRoutine);
+        }
+
+        /// <summary>
+        /// Stops the running fade and leaves the images at whatever alpha they had reached.
+        /// </summary>
+        private void StopFade()
+        {
+            if (fadeRoutine == null) return;
+
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends a fade at once, as if its full duration had passed: the coroutine stops and every
+        /// image is left transparent. Does nothing when no fade has been started since the last
+        /// stop, so images that were never faded keep their look.
+        /// </summary>
+        private void FinishFade()
+        {
+            if (fadeRoutine == null) return;
+
+            StopFade();
+            SetFadeAlpha(0f);
+        }
+
+        /// <summary>
+        /// Sets every fade image to white with the given alpha.
+        /// </summary>
+        private void SetFadeAlpha(float alpha)
+        {
+            for (int i = 0; i < fadeImg.Count; i++)
+                fadeImg[i].color = new Color(1, 1, 1, alpha);
+        }
+
+        /// <summary>
+        /// Unity stops the coroutines of a behaviour when it is disabled, which would leave a fade
+        /// cut off halfway with the images half transparent. The fade is finished instead.
+        /// </summary>
+        private void OnDisable()
+        {
+            FinishFade();
+        }
+
+        /// <summary>
+        /// Waits FadeDelay, then lowers every image's alpha linearly from 1 to 0 over FadeDuration
+        /// seconds of frame time. With FadeDuration 0.4 the alpha is about 0.5 at 0.2 s and 0 at
+        /// 0.4 s after the delay. The last step always sets alpha 0 exactly, so the fade ends on
+        /// fully transparent images however the frame times add up.
         /// </summary>
         public IEnumerator FadeUI()
         {
-            while (t != FadeDuration)
-            {
-                if (!isCoroutineRunning)
-                {
-                    yield return new WaitForSeconds(FadeDelay);
-                    isCoroutineRunning = true;
-                }
-
-                if (fadeImg.Count > 0)
-                {
-                    for (int i = 0; i < fadeImg.Count; i++)
-                    {
-                        fadeImg[i].color = new Color(1, 1, 1, Mathf.Lerp(fadeImg[i].color.a, 0, t));
-                    }
-                    // The first image alone decides when the fade is finished and the coroutine
-                    // stops itself.
-                    if (fadeImg[0].color.a == 0)
-                    {
-                        isCoroutineRunning = false;
-                        StopCoroutine(co);
-                    }
-                }
+            if (FadeDelay > 0f)
+                yield return new WaitForSeconds(FadeDelay);
+
+            float elapsed = 0f;
+            while (elapsed < FadeDuration)
+            {
+                SetFadeAlpha(Mathf.Lerp(1f, 0f, elapsed / FadeDuration));
 
                 yield return new WaitForEndOfFrame();
 
-                t += Time.deltaTime / FadeDuration;
-            }
+                elapsed += Time.deltaTime;
+            }
+
+            SetFadeAlpha(0f);
         }
 
         /// <summary>
